The round-trip rating in Fb2MvpRundlaufstatusPruefung states the same decisions more than once. The rule that a Sperre only counts when its point is blocking is written out separately for the count and for the next action, the Rot and Gelb summaries are two copies of one sentence, and the next action is found by three near-identical lookups. Anyone adjusting one copy can easily miss the other, and then the light and the advice disagree. Each rule should stand in one place. Light, summary texts, counts and next action must stay exactly as they are today.

The rating works on a list of points, and each point carries a status word and a blocking flag. Bewerte counts the points by status, and BestimmeNaechsteAktion later searches the same list for the point whose advice should be shown. Both ask the same questions of a point, but the question about a lock is spelled out in each of them: Blockierend together with IstSperre on the status. The count decides whether the light is Rot, and the search decides whether the lock's advice comes first, so these two conditions have to agree.

The cause is the shape of the small predicates. IstOk, IstOffen, IstWarnung and IstSperre take a bare string, so every caller needs a lambda to unpack punkt.Status, and none of the predicates can know about the blocking flag. That half of the lock rule therefore has nowhere to live except at the call sites. If somebody later changes what counts as a lock in the count alone, a light could turn Rot while the advice still comes from an open step.

I let the predicates take the point itself. The lock question becomes IstBlockierendeSperre, which combines the flag and the status word in the same order as today, and the four comparisons share one helper, HatStatus, which keeps StringComparison.OrdinalIgnoreCase. The counts and searches can then pass the predicate by name. I could keep the string versions and add only a wrapper for the lock, but that would leave two styles of predicate side by side and five lambdas that do nothing except reach for Status.

The next action is the second repetition. Today there are three blocks, each with a FirstOrDefault, a null check and a return of NaechsteAktion, and they differ only in the predicate. What matters is their order: lock, then open step, then warning. A chain of null-coalescing lookups says precisely that, with one null check and one return at the end. It still evaluates lazily, because the right side of the operator runs only when the left side finds nothing.

A single sort by rank would be another way to express the priority, but it needs a numeric rank for each status and a guarantee that ties keep list order. The chain needs neither, since FirstOrDefault already takes the first match in the list. The case where nothing matches falls through to the same final return as before, which still distinguishes Grün from any other light.

The third repetition is the summary. The arms for Rot and for everything else carry the same template, and the only difference is the word rot or gelb after FB2-MVP-Rundlauf. That word is the light's own name in lower case, so I derive it with ToLowerInvariant, which does not depend on the user's culture. With a single template left, the switch has only two outcomes, and a conditional on vollstaendigGruen reads more simply. That flag and the light agree: it requires sperren to be zero, and ampel becomes Grün exactly when there is no lock and the flag is true.

Take nine points of which eight are OK and one is Offen. The present lines count ok as 8, offene as 1 and the other two as 0, the light is Gelb, and the summary reads "FB2-MVP-Rundlauf gelb: 8/9 OK, 1 offen, 0 Warnung(en), 0 Sperre(n)." The search finds no lock and returns the advice of the open point. Under the new lines the counts are the same, "Gelb" becomes "gelb" inside the template, and the chain skips its first lookup and stops at the second, so the text and the advice are identical.

Now take seven OK points, one Offen and one blocking Sperre. Today sperren is 1, the light is Rot, the summary reads "FB2-MVP-Rundlauf rot: 7/9 OK, 1 offen, 0 Warnung(en), 1 Sperre(n)." and the lock's advice wins even if the open point comes earlier in the list. The new lines yield the same sentence from "Rot", and the first lookup in the chain finds the lock, so the position of the open point still does not matter.

Nothing outside needs to follow. The predicates are private, and MainWindowViewModel calls only Bewerte, whose parameter and result are untouched. The comment that describes the ordinal comparison belongs with the shared helper now, and the lock predicate gets a short remark of its own, because the flag is the part a reader could overlook.

Tests should pin the full summary string for one Rot and one Gelb case, since the colour word is now computed, and the fixed Grün sentence. They should also check the priority: a lock beats an earlier open step, and an open step beats an earlier warning. These expectations hold before and after, which makes them a fair check that the behaviour stays put.

@@ -68,10 +68,10 @@
 
         // A Sperre counts only when its point is blocking; Offen and Warnung never turn the light
         // red, they only keep it from being green.
-        var sperren = punkte.Count(punkt => punkt.Blockierend && IstSperre(punkt.Status));
-        var warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
-        var offene = punkte.Count(punkt => IstOffen(punkt.Status));
-        var ok = punkte.Count(punkt => IstOk(punkt.Status));
+        var sperren = punkte.Count(IstBlockierendeSperre);
+        var warnungen = punkte.Count(IstWarnung);
+        var offene = punkte.Count(IstOffen);
+        var ok = punkte.Count(IstOk);
         // Green requires all nine points to be OK: eight OK with point 08 still Offen gives Gelb
         // with 8/9 OK, 1 offen, 0 Warnung(en), 0 Sperre(n).
         var vollstaendigGruen = sperren == 0 && warnungen == 0 && offene == 0 && ok == punkte.Count;
@@ -79,12 +79,10 @@
         // when every other point is OK.
         var ampel = sperren > 0 ? "Rot" : vollstaendigGruen ? "Grün" : "Gelb";
         // Rot and Gelb share the same count layout; only Grün uses a fixed sentence.
-        var zusammenfassung = ampel switch
-        {
-            "Grün" => "FB2-MVP-Rundlauf grün: Test-TX, Gegenstations-RX, ACK/NACK-Antwort, ACK/NACK-RX und Auftragsbindung sind vollständig belegt.",
-            "Rot" => $"FB2-MVP-Rundlauf rot: {ok}/{punkte.Count} OK, {offene} offen, {warnungen} Warnung(en), {sperren} Sperre(n).",
-            _ => $"FB2-MVP-Rundlauf gelb: {ok}/{punkte.Count} OK, {offene} offen, {warnungen} Warnung(en), {sperren} Sperre(n).",
-        };
+        // The count layout names the light itself, in lower case.
+        var zusammenfassung = vollstaendigGruen
+            ? "FB2-MVP-Rundlauf grün: Test-TX, Gegenstations-RX, ACK/NACK-Antwort, ACK/NACK-RX und Auftragsbindung sind vollständig belegt."
+            : $"FB2-MVP-Rundlauf {ampel.ToLowerInvariant()}: {ok}/{punkte.Count} OK, {offene} offen, {warnungen} Warnung(en), {sperren} Sperre(n).";
         var naechsteAktion = BestimmeNaechsteAktion(ampel, punkte);
 
         // The fifth argument passes the productive-TX lock flag through unchanged.
@@ -262,22 +260,12 @@
         string ampel,
         IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte)
     {
-        var sperre = punkte.FirstOrDefault(punkt => punkt.Blockierend && IstSperre(punkt.Status));
-        if (sperre is not null)
-        {
-            return sperre.NaechsteAktion;
-        }
-
-        var offen = punkte.FirstOrDefault(punkt => IstOffen(punkt.Status));
-        if (offen is not null)
-        {
-            return offen.NaechsteAktion;
-        }
-
-        var warnung = punkte.FirstOrDefault(punkt => IstWarnung(punkt.Status));
-        if (warnung is not null)
-        {
-            return warnung.NaechsteAktion;
+        var massgeblich = punkte.FirstOrDefault(IstBlockierendeSperre)
+            ?? punkte.FirstOrDefault(IstOffen)
+            ?? punkte.FirstOrDefault(IstWarnung);
+        if (massgeblich is not null)
+        {
+            return massgeblich.NaechsteAktion;
         }
 
         // The documentation instruction is returned only for Grün; any other light reaching this
@@ -287,18 +275,21 @@
             : "FB2-MVP-Rundlauf erneut bewerten.";
     }
 
+    private static bool IstOk(Fb2MvpBetriebsfreigabePunkt punkt) => HatStatus(punkt, "OK");
+
+    private static bool IstOffen(Fb2MvpBetriebsfreigabePunkt punkt) => HatStatus(punkt, "Offen");
+
+    private static bool IstWarnung(Fb2MvpBetriebsfreigabePunkt punkt) => HatStatus(punkt, "Warnung");
+
+    /// <summary>
+    /// A Sperre counts only together with the blocking flag of its point.
+    /// </summary>
+    private static bool IstBlockierendeSperre(Fb2MvpBetriebsfreigabePunkt punkt) =>
+        punkt.Blockierend && HatStatus(punkt, "Sperre");
+
     /// <summary>
     /// Uses an ordinal, case-insensitive comparison to match the status words produced above.
     /// </summary>
-    private static bool IstOk(string status) =>
-        status.Equals("OK", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IstOffen(string status) =>
-        status.Equals("Offen", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IstWarnung(string status) =>
-        status.Equals("Warnung", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IstSperre(string status) =>
-        status.Equals("Sperre", StringComparison.OrdinalIgnoreCase);
+    private static bool HatStatus(Fb2MvpBetriebsfreigabePunkt punkt, string status) =>
+        punkt.Status.Equals(status, StringComparison.OrdinalIgnoreCase);
 }
